While a container holds at least one error, its tooltip lists only the errors, and any warnings recorded alongside them are hidden until the last error is gone. A user who fixes every listed error can then be met by warnings that were known all along. Let whoever sets up a container choose to have the tooltip list the warnings too while errors exist, after the errors and set apart from them by an empty line. Containers that do not ask for this must keep exactly the tooltip text they give today, and the state must not be affected.

The Tooltip getter picks one list according to State. When State is Error it joins Errors, when State is Warning it joins Warnings, and otherwise it returns String.Empty. The branches exclude each other, so nothing in the Error branch ever looks at Warnings. A warning recorded next to an error is stored, but its text cannot reach the tooltip until State falls back to Warning.

That rule makes sense for an icon, which can show only one level. It makes less sense for text, because a tooltip has room for both levels. The code that uses these containers for the translation memory import also adds up Warnings.Count across several containers and returns their Tooltip strings. A warning can therefore be counted there while the tooltip of its own container says nothing about it.

With the single error "File missing" and the single warning "Encoding guessed", State is Error. Today the loop over Errors runs zero times, the last element is appended, and Tooltip is just "File missing". With the new option on, Tooltip becomes "File missing", two newlines, then "Encoding guessed", which reads as two messages with an empty line between them. With the option off, the result is still "File missing".

The choice has to be opt-in. Tooltip is bound or returned directly by existing code, and longer text could surprise a layout that expects only errors. I add a public bool field, ShowWarningsWithErrors, and set it to false in the constructor beside the other initial values. A field matches how State, Errors and Warnings are declared, and the parameterless constructor keeps working for everyone who calls it. A second constructor taking the flag would only duplicate what an object initializer can already do.

I considered making State itself richer, for example with a level meaning errors and warnings together. That would break comparisons such as State == WarningAndErrorContainerState.Error, which callers already make, and it would mix a display preference into the severity. Leaving State alone and changing only how the text is composed keeps the two concerns apart. A caller could also build the combined text from the two public lists, but then every caller would repeat the joining that Tooltip exists to provide.

The getter already contains the same joining loop twice, once per list, and the combined text would need it a third time. I move it into a private static JoinMessages that takes the list. The Error branch calls it for Errors and, when the option is set, again for Warnings, while the Warning branch simply returns the joined Warnings. I keep the loop as it is instead of switching to String.Join, because the two differ for an empty list: the present code reads the element at Count - 1 and throws, while String.Join would return an empty string. The lists and State are public, so a caller can bring them out of step, and this feature is no reason to change what happens then.

The new combination does need its own guard. Having errors without any warnings is an ordinary situation, so the Error branch must check Warnings.Count > 0 before it adds the separator and calls JoinMessages. Without that check, a container holding only errors would throw on reading the tooltip as soon as the option was turned on. With it, such a container gives the same text whether the option is on or off, with no stray newlines at the end.

For the separator I use two Environment.NewLine values and no heading such as "Warnings:". A heading would put a fixed English text into a control library, and the application probably has its own wording or translations. Errors come first because they are the more severe level and agree with what State reports. Within each group the messages keep their list order.

One consequence deserves a comment on the field. With the option on, recording a warning while an error exists changes Tooltip although State remains Error. Code that re-reads the tooltip only after seeing State change would miss that text. The getter composes the string on every read, so a fresh read always returns the current messages, and switching the option later also takes effect on the next read. The header comment and the comment on Tooltip both describe the old rule, so they have to mention the exception as well.

Tests should pin the default first: with errors "a" and "b" and warning "c", Tooltip is "a", a newline, "b", and no trace of "c". With the option on, the same container should give "a", newline, "b", two newlines, "c", while State is still Error. Two further cases are worth having with the option on: errors without warnings, which must end at the last error, and warnings without errors, which must give the plain warning list with no leading empty line. An empty container should still return an empty string.

@@ -2,7 +2,8 @@
  * Collects distinct error and warning messages and keeps a three-level State. The add and remove
  * methods hold State at Error while any error is recorded, otherwise at Warning while any warning
  * is recorded, otherwise at Ok. Tooltip joins the messages of the current level into one
- * newline-separated string for binding.
+ * newline-separated string for binding. With ShowWarningsWithErrors set, it also lists the
+ * warnings after the errors while State is Error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
         public List<string> Warnings;
 
         /// <summary>
-        /// With State Error and errors "a" and "b", the loop appends "a" plus a newline and then
-        /// "b", giving two lines with no trailing newline. Warnings are shown only when the state
-        /// is Warning. Each branch reads the last element, so it relies on that list being
-        /// non-empty, which the add and remove methods keep.
+        /// If true, Tooltip lists the recorded warnings below the errors while the state is Error. The default is
+        /// false, which hides the warnings until the last error is removed. State does not depend on this option, so
+        /// with it a new warning can change Tooltip while State stays Error.
+        /// </summary>
+        public bool ShowWarningsWithErrors;
+
+        /// <summary>
+        /// With State Error and errors "a" and "b", the result is "a" plus a newline and then "b",
+        /// giving two lines with no trailing newline. Warnings are shown when the state is Warning.
+        /// When the state is Error they are left out, unless ShowWarningsWithErrors is set: then an
+        /// empty line and the warnings follow the errors, provided that any warning is recorded.
         /// </summary>
         public string Tooltip
         {
@@ -33,23 +41,18 @@
             {
                 if (State == WarningAndErrorContainerState.Error)
                 {
-                    var tooltip = "";
-                    for (int i = 0; i < Errors.Count - 1; i++)
+                    var tooltip = JoinMessages(Errors);
+                    // Errors without any warning are common, so the separator is added only when
+                    // there is something to put after it.
+                    if (ShowWarningsWithErrors && Warnings.Count > 0)
                     {
-                        tooltip += Errors[i] + Environment.NewLine;
+                        tooltip += Environment.NewLine + Environment.NewLine + JoinMessages(Warnings);
                     }
-                    tooltip += Errors[Errors.Count - 1];
                     return tooltip;
                 }
                 else if (State == WarningAndErrorContainerState.Warning)
                 {
-                    var tooltip = "";
-                    for (int i = 0; i < Warnings.Count - 1; i++)
-                    {
-                        tooltip += Warnings[i] + Environment.NewLine;
-                    }
-                    tooltip += Warnings[Warnings.Count - 1];
-                    return tooltip;
+                    return JoinMessages(Warnings);
                 }
 
                 return String.Empty;
@@ -61,6 +64,22 @@
             State = WarningAndErrorContainerState.Ok;
             Errors = new List<string>();
             Warnings = new List<string>();
+            ShowWarningsWithErrors = false;
+        }
+
+        /// <summary>
+        /// Joins the messages with newlines, without a trailing one. It reads the last element, so it relies on the
+        /// list being non-empty, which the add and remove methods keep for the list of the current state.
+        /// </summary>
+        private static string JoinMessages(List<string> messages)
+        {
+            var joined = "";
+            for (int i = 0; i < messages.Count - 1; i++)
+            {
+                joined += messages[i] + Environment.NewLine;
+            }
+            joined += messages[messages.Count - 1];
+            return joined;
         }
 
         /// <summary>
